The attachment statistics only work for the whole store. The two attachment counts and the two `DataLength` totals take no source, so anyone who wants the figures for a single thought or path has to load every attachment row for it into a list and redo the type rules by hand, including the one that depends on the Markdown name.

Let all four figures also be asked for one source id, under the same rules as the store-wide ones and worked out in the query. A source without attachments should give zero. Existing calls must keep compiling and returning the same results.

The four attachment figures all start from the full attachment set. `_xxx_x_x_x___xx___x__x__` counts rows whose `Type` is in the given set, `_xxxxx__x__x__x_x_xxxx__` counts one type always and a second one only when `Name` equals `markdownName`, and the two `long` members sum `DataLength` over fixed types. None of them has a way to say whose attachments are meant.

The only member here that narrows attachments to a source is `___x_xx__xx____xxx_x___x`, and it answers with a list of whole entities. A caller who wants the size of one source's attachments therefore materialises every row and adds up in memory. Worse, that caller has to restate which types belong to which figure, and that knowledge belongs in the queries that already hold it. The rule around `markdownName` is the easiest to get wrong in a copy.

So the need is a source condition in front of the existing predicates, with the predicates themselves left alone. I want one place that decides which attachments are looked at, and four figures that do not care how that was decided. A private helper, `AttachmentsOf`, does that: it takes a `Guid?`, starts from the same attachment query, and adds a `Where` on `SourceId` only when an id is given.

The return type of the helper matters. It has to be `IQueryable`, not `IEnumerable` or a list, because otherwise the following `Count` and `Sum` bind to the in-memory versions and the rows are loaded after all. With `IQueryable` the source condition and the type condition end up in one query and a single number comes back. Declaring the local as `IQueryable` also lets the filtered query be assigned back to it, whatever more specific type the set accessor may have.

For the public surface I weigh an optional parameter against an overload. An optional parameter is shorter, but it changes the compiled signature of members that are called from elsewhere, and it breaks any use of them as a method group. The store-wide counts and totals are already called without a source by the code that wraps them into results, so I keep those signatures exactly and put the source on an overload next to each. The old form passes null to the new one, so each type rule still exists only once.

Taking `Guid?` on the overload, not `Guid`, is deliberate. Null means every source, which is what the store-wide form needs, and a caller with an optional selection can pass it straight through. The risk is that a null passed by mistake gives the store-wide number instead of an error, so the comment on each overload says what null means. I do not treat `Guid.Empty` specially: it is compared like any other id, and guessing that it means "all" would hide mistakes.

Inside the helper I copy `sourceId.Value` into a plain `Guid` local before building the condition. The listing member compares `SourceId` with a plain `Guid` today, and I want the helper to build that same comparison and not a nullable one. That in turn lets `___x_xx__xx____xxx_x___x` use the helper too, so there is a single definition of what belonging to a source means. It still returns a list loaded at once, and its signature does not move, which matters because it is called from another project as well as from the sync code.

Take a store where source A has two attachments of the type `______x_xx__x_x_xx__xxx`, with lengths 100 and 250, and source B has one of that type with length 1000. Today `_x__xx_x_x___xxx____()` gives 1350, and there is no call that gives A's share; the only route is to list A's attachments and add 100 and 250 by hand. With the overload, passing A's id gives 350, passing B's gives 1000, and the call with no argument still gives 1350, because null adds no condition.

The Markdown count shows why the rules should stay put. Say A has one `_x_x____xx_xx_x__x______` attachment and one `___x_x_xxxx__xx_x____` attachment whose name differs from `markdownName`. A naive count by the two types over A's list says 2, while the existing rule counts only the first. The overload for A gives 1, since the same predicate runs after the source filter.

The edges are mild. An id that owns no attachments leaves the filtered query empty, so the counts give 0; the totals do as well, in line with the existing comment that no matching rows give zero, because `DataLength` is summed in the same way as before. An empty type set still gives zero with or without a source. Like the store-wide figures, the scoped ones are queries, so attachments that are queued but not yet saved are probably not reflected; I do not try to change that here.

The header comment describes the file as counting and totalling attachments, so I extend it to say that this can be for the whole database or a single source. The second `long` member has no comment at present; its overload gets one like the others, because the meaning of null needs to be stated wherever the parameter appears. The existing summaries on the store-wide forms remain true and stay as they are.

A test should seed two sources with attachments of mixed types and check three things for each of the four figures: the value for A, the value for an id with no attachments, and that null and the old form agree. The Markdown case needs a row with a non-matching name under A and a matching one under B, so that a lost name rule or a lost source filter each shows up as a wrong number. One more check that the listing for A returns exactly A's rows covers the move to the shared helper.

@@ -4,7 +4,8 @@
  * context already tracks with the same key, and then queued as an add, update or delete. Nothing
  * reaches the database until the save method runs; disposing with pending changes reports through
  * a helper before the context is released. Other members detect rows changed since a sync record,
- * list ids in a sync window, and count or total thoughts, links and attachments.
+ * list ids in a sync window, and count or total thoughts, links and attachments. Attachment
+ * figures cover the whole database or a single source.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,16 @@
         /// </summary>
         public int _xxx_x_x_x___xx___x__x__(HashSet<_xxxx_x_x__xxx___xx___> types)
         {
-            return __x____x__xxxxxxx_xxx_x<___x_____xxx__x_x_______>()
+            return _xxx_x_x_x___xx___x__x__(types, null);
+        }
+
+        /// <summary>
+        /// The same count limited to the attachments of one source. A null source id covers every
+        /// source.
+        /// </summary>
+        public int _xxx_x_x_x___xx___x__x__(HashSet<_xxxx_x_x__xxx___xx___> types, Guid? sourceId)
+        {
+            return AttachmentsOf(sourceId)
                 .Count(attachment => types.Contains(attachment.Type));
         }
 
@@ -273,8 +283,17 @@
         /// </summary>
         public int _xxxxx__x__x__x_x_xxxx__()
         {
+            return _xxxxx__x__x__x_x_xxxx__(null);
+        }
+
+        /// <summary>
+        /// The same count, including the name rule, limited to the attachments of one source. A
+        /// null source id covers every source.
+        /// </summary>
+        public int _xxxxx__x__x__x_x_xxxx__(Guid? sourceId)
+        {
             var markdownName = ___x_____xx_x_x_xxxx___._xxx__xx_xxxxx__xxx_x_.____x____x__xx_____x__(_x___x_xx___xxxx__xx__.MarkdownText);
-            return __x____x__xxxxxxx_xxx_x<___x_____xxx__x_x_______>()
+            return AttachmentsOf(sourceId)
                 .Count(attachment =>
                     (attachment.Type == _xxxx_x_x__xxx___xx___._x_x____xx_xx_x__x______) ||
                     ((attachment.Type == _xxxx_x_x__xxx___xx___.___x_x_xxxx__xx_x____) && (attachment.Name == markdownName)));
@@ -285,7 +304,16 @@
         /// </summary>
         public long ___xx__xxx_x___x_xx____x()
         {
-            return __x____x__xxxxxxx_xxx_x<___x_____xxx__x_x_______>()
+            return ___xx__xxx_x___x_xx____x(null);
+        }
+
+        /// <summary>
+        /// The same total limited to the attachments of one source. A null source id covers every
+        /// source.
+        /// </summary>
+        public long ___xx__xxx_x___x_xx____x(Guid? sourceId)
+        {
+            return AttachmentsOf(sourceId)
                 .Where(attachment => (attachment.Type == _xxxx_x_x__xxx___xx___.___x_x_xxxx__xx_x____) ||
                     (attachment.Type == _xxxx_x_x__xxx___xx___._x_x_xx_____x___x_xx_x_x))
                 .Sum(attachment => attachment.DataLength);
@@ -293,7 +321,16 @@
 
         public long _x__xx_x_x___xxx____()
         {
-            return __x____x__xxxxxxx_xxx_x<___x_____xxx__x_x_______>()
+            return _x__xx_x_x___xxx____(null);
+        }
+
+        /// <summary>
+        /// Sums DataLength over one attachment type, limited to the attachments of one source. A
+        /// null source id covers every source.
+        /// </summary>
+        public long _x__xx_x_x___xxx____(Guid? sourceId)
+        {
+            return AttachmentsOf(sourceId)
                 .Where(attachment => attachment.Type == _xxxx_x_x__xxx___xx___.______x_xx__x_x_xx__xxx)
                 .Sum(attachment => attachment.DataLength);
         }
@@ -320,9 +357,25 @@
         /// </summary>
         public List<___x_____xxx__x_x_______> ___x_xx__xx____xxx_x___x(Guid sourceId)
         {
-            return __x____x__xxxxxxx_xxx_x<___x_____xxx__x_x_______>()
-                .Where(attachment => attachment.SourceId == sourceId)
-                .ToList();
+            return AttachmentsOf(sourceId).ToList();
+        }
+
+        /// <summary>
+        /// The attachments of one source, or of every source when the id is null. The result is
+        /// still a query, so counts and totals built on it run in the database.
+        /// </summary>
+        private IQueryable<___x_____xxx__x_x_______> AttachmentsOf(Guid? sourceId)
+        {
+            IQueryable<___x_____xxx__x_x_______> attachments = __x____x__xxxxxxx_xxx_x<___x_____xxx__x_x_______>();
+
+            if (sourceId.HasValue)
+            {
+                // Compared as a plain Guid, so no null handling enters the query.
+                var id = sourceId.Value;
+                attachments = attachments.Where(attachment => attachment.SourceId == id);
+            }
+
+            return attachments;
         }
     }
 }
